The button component has no way to show that its action is under way. After a press it looks exactly as before and keeps its command, so a slow step such as opening a browser seems to do nothing, and a second press can start it again.

Let a page mark the button as busy through a bindable value. While busy it should show a progress indicator in the button's text colour, ignore presses, and optionally show and speak a different text. Afterwards the normal text, spoken name, command and availability must return, including values changed meanwhile. Pages that never use this keep today's behaviour.

The component is a thin wrapper. The callback for Text assigns the new string to _button.Text, the one for Command assigns the new command to _button.Command, and the accessibility override hands its string to AutomationProperties.SetName on the same button. Each value has one source and goes straight through, so there is no place where a passing state such as "working on it" could be expressed.

That matters for a button whose command takes a while. Take Text "Sign in" and a command that stays executable while it runs. Under the present lines the button reads "Sign in" before, during and after the press, and _button.Command is the same object all along, so a second tap executes it again. A page can work around this by swapping Text and making the command refuse, but it still has no indicator, and each page has to repeat the work.

So I want a bindable IsBusy on the component, plus an optional BusyText. With IsBusy true and BusyText "Signing in", the inner button shows "Signing in", holds no command, is disabled, and the indicator runs. When IsBusy goes back to false, the text is "Sign in" again and the command is back. With BusyText left null, the button keeps reading "Sign in" and only the indicator and the blocked press tell the difference.

The important decision is to derive the inner values instead of saving and restoring them. If I stored the old text on entering the busy state and put it back on leaving, a Text set in between would overwrite the busy text on screen at once and then be lost on the way back. The bindable properties already hold what the caller last asked for, so UpdateText, UpdateCommand and UpdateAccessibilityName each compute the right value from the current properties, and every callback that affects one of them simply calls it. A Text changed to "Continue" during the busy time then appears when that time ends.

Blocking the press needs some care. Setting only _button.IsEnabled to false is the obvious route, but a Xamarin.Forms button with a command also drives IsEnabled from CanExecute. If the command raises CanExecuteChanged while the work runs, the button switches itself back on in the middle of the busy state. Taking the command off the inner button first removes that second writer, and then the disabled flag stays as set.

The order inside UpdateCommand follows from this. On the way in, clearing the command makes the button enabled, so IsEnabled = false has to come after it. On the way out, IsEnabled = true has to come before the command is assigned, because the assignment asks CanExecute and may rightly switch the button off again. Reversed, a command that cannot execute would end up on a button that looks ready.

The same method serves an ordinary change of Command. When the component is not busy it sets the flag to true and then assigns the command, and the final state is the one today's direct assignment gives: enabled for no command, otherwise whatever CanExecute answers. When a new command arrives during the busy state, the inner button keeps none, and the new one is picked up at the end.

It is also normal for IsBusy to become true from inside the command itself, since that is where the work starts. The command is then detached while its own Execute is on the stack. That only changes which command the button will use next and does not interrupt the running call, so I see no need to postpone it.

For the indicator I use the stock ActivityIndicator in a one-cell Grid together with the button, aligned to the end and centred vertically. Putting it in the stack as a third child would push the caption down each time work starts. Hiding the text behind a centred spinner would leave the button without a readable label, which is worse for anyone who looks away for a moment. With the Grid as the first child, the spacing of 5 still sits between the button and the caption. A very long text could run under the indicator, which I accept for a short busy label.

One platform detail has to be checked on a device. Android can raise an enabled button above its siblings, which would hide something laid over it. The indicator is shown only while the button is disabled, and a disabled button is normally not raised, so the overlay should probably be fine, but it deserves a look there. A disabled button may also draw its text in a dimmer shade, which suits a button that is waiting.

The indicator's colour should match the text, because both sit on the same background. The ButtonTextColor callback therefore writes the colour to both controls. Color.Default means the platform's own colour for the indicator just as it does for the text, so going back to the default needs no special case.

Speech needs the same treatment as the visible text. If a page has given an accessibility text, that name takes precedence over what the button displays, so a screen reader would keep saying the idle name while the button reads "Signing in". I keep the last accessibility text in a field and let BusyText stand in for it while busy. For a component with "Sign in with browser" as its name, the inner name becomes "Signing in" and then returns. Without any accessibility text the name goes back to null, which leaves the displayed text to speak. The indicator itself stays out of the accessible tree, like the caption, so it does not become a second stop. This does not announce the change by itself; it makes the name right when the button is read.

A whitespace-only BusyText counts as none, in line with how the caption is treated according to this component's habit of checking for blank strings; otherwise a stray "  " would blank the button. Both the text and the name use the one ShowsBusyText condition so they cannot disagree. For pages that never set IsBusy, its default of false means no busy callback runs, the indicator stays invisible, and Text and the accessibility text reach the button unchanged. The opening comment and the one on the fields speak of direct pushes and of two controls, so both have to be brought up to date.

A test should set Text, BusyText, an accessibility text and a command, switch IsBusy on and check the inner text, name, null command and disabled flag, then switch it off and check that everything returns. The valuable cases are the changes in between: a new Text, a new Command, and CanExecuteChanged raised while busy must all leave the busy look alone and show up afterwards. One more should end the busy state with a command whose CanExecute is false and expect a disabled button, since that pins the order in UpdateCommand.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CustomButton and a caption label in a vertical stack and exposes them through bindable
- * properties whose change callbacks push each new value straight onto the inner control. The
- * constructor builds both controls before any property can be set, since every callback
- * dereferences _button or _bottomLabel. The two ready-made styles set only the colour properties,
+ * Wraps a CustomButton, a busy indicator laid over it and a caption label in a vertical stack and
+ * exposes them through bindable properties. Most change callbacks push the new value straight onto
+ * the inner control; the text, the command and the spoken name also depend on IsBusy, so they go
+ * through the Update methods. The constructor builds all controls before any property can be set,
+ * since the callbacks dereference them. The two ready-made styles set only the colour properties,
  * and the spoken name and help text go to the inner button rather than to the container.
  */
 using System.Windows.Input;
@@ -19,7 +20,7 @@
     internal class ButtonComponent : BaseComponent
     {
         #region Bindable Properties
-        internal static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonComponent), propertyChanged: (bindable, oldValue, newValue) => ((ButtonComponent)bindable)._button.Text = (string)newValue);
+        internal static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonComponent), propertyChanged: (bindable, oldValue, newValue) => ((ButtonComponent)bindable).UpdateText());
 
         internal static readonly BindableProperty BottomTextProperty = BindableProperty.Create(nameof(BottomText), typeof(string), typeof(ButtonComponent), propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -36,7 +37,23 @@
         /// </summary>
         internal static readonly BindableProperty HelpTextProperty = BindableProperty.Create(nameof(HelpText), typeof(string), typeof(ButtonComponent), propertyChanged: (bindable, oldValue, newValue) => AutomationProperties.SetHelpText(((ButtonComponent)bindable)._button, (string)newValue));
 
-        internal static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonComponent), propertyChanged: (bindable, oldValue, newValue) => ((ButtonComponent)bindable)._button.Command = (ICommand)newValue);
+        internal static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonComponent), propertyChanged: (bindable, oldValue, newValue) => ((ButtonComponent)bindable).UpdateCommand());
+
+        /// <summary>
+        /// While true, the button shows a running indicator and ignores presses.
+        /// </summary>
+        internal static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ButtonComponent), false, propertyChanged: (bindable, oldValue, newValue) => ((ButtonComponent)bindable).UpdateBusyState());
+
+        /// <summary>
+        /// Shown and spoken instead of the normal text while IsBusy is true; when it is empty or
+        /// whitespace-only the normal text stays.
+        /// </summary>
+        internal static readonly BindableProperty BusyTextProperty = BindableProperty.Create(nameof(BusyText), typeof(string), typeof(ButtonComponent), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var component = (ButtonComponent)bindable;
+            component.UpdateText();
+            component.UpdateAccessibilityName();
+        });
 
         /// <summary>
         /// Change callbacks run only when the value changes, so while a colour stays Color.Default
@@ -44,7 +61,12 @@
         /// </summary>
         internal static readonly BindableProperty ButtonColorProperty = BindableProperty.Create(nameof(ButtonColor), typeof(Color), typeof(ButtonComponent), Color.Default, propertyChanged: (bindable, oldValue, newValue) => ((ButtonComponent)bindable)._button.BackgroundColor = (Color)newValue);
 
-        internal static readonly BindableProperty ButtonTextColorProperty = BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(ButtonComponent), Color.Default, propertyChanged: (bindable, oldValue, newValue) => ((ButtonComponent)bindable)._button.TextColor = (Color)newValue);
+        internal static readonly BindableProperty ButtonTextColorProperty = BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(ButtonComponent), Color.Default, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var component = (ButtonComponent)bindable;
+            component._button.TextColor = (Color)newValue;
+            component._busyIndicator.Color = (Color)newValue;
+        });
 
         internal static readonly BindableProperty ButtonBorderColorProperty = BindableProperty.Create(nameof(ButtonBorderColor), typeof(Color), typeof(ButtonComponent), Color.Default, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -86,10 +108,16 @@
         #region Fields
         /// <summary>
         /// Created once in the constructor and never replaced; every property callback writes to
-        /// these two controls.
+        /// these three controls.
         /// </summary>
         private readonly CustomButton _button;
         private readonly CustomLabel _bottomLabel;
+        private readonly ActivityIndicator _busyIndicator;
+
+        /// <summary>
+        /// The last spoken name given from outside, kept so that it can return after BusyText.
+        /// </summary>
+        private string _accessibilityText;
         #endregion
 
         #region Constructor
@@ -113,12 +141,29 @@
             // screen reader; HelpText on the button is its spoken form.
             AutomationProperties.SetIsInAccessibleTree(_bottomLabel, false);
 
+            _busyIndicator = new ActivityIndicator
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Margin = new Thickness(0, 0, 14, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            // The button speaks for the busy state, so the indicator is no separate element either.
+            AutomationProperties.SetIsInAccessibleTree(_busyIndicator, false);
+
             // Spacing 5 separates the button from the caption; while the caption is hidden it
-            // takes no space.
+            // takes no space. The indicator shares the button's grid cell, so showing it moves
+            // nothing.
             Content = new StackLayout
             {
                 Spacing = 5,
-                Children = { _button, _bottomLabel }
+                Children =
+                {
+                    new Grid { Children = { _button, _busyIndicator } },
+                    _bottomLabel
+                }
             };
         }
         #endregion
@@ -148,6 +193,20 @@
             set => SetValue(CommandProperty, value);
         }
 
+        internal bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
+        internal string BusyText
+        {
+            get => (string)GetValue(BusyTextProperty);
+            set => SetValue(BusyTextProperty, value);
+        }
+
+        private bool ShowsBusyText => IsBusy && !string.IsNullOrWhiteSpace(BusyText);
+
         internal Color ButtonColor
         {
             get => (Color)GetValue(ButtonColorProperty);
@@ -175,7 +234,43 @@
         {
             // Replaces the base behaviour, which would name the ContentView, so that focus lands
             // on the button itself with this name.
-            AutomationProperties.SetName(_button, accessibilityText);
+            _accessibilityText = accessibilityText;
+            UpdateAccessibilityName();
+        }
+
+        private void UpdateBusyState()
+        {
+            _busyIndicator.IsVisible = IsBusy;
+            _busyIndicator.IsRunning = IsBusy;
+            UpdateText();
+            UpdateCommand();
+            UpdateAccessibilityName();
+        }
+
+        private void UpdateText()
+        {
+            _button.Text = ShowsBusyText ? BusyText : Text;
+        }
+
+        private void UpdateCommand()
+        {
+            if (IsBusy)
+            {
+                // A button with a command sets IsEnabled from CanExecute, so the command is taken
+                // off first; otherwise it could enable the button again while busy.
+                _button.Command = null;
+                _button.IsEnabled = false;
+                return;
+            }
+
+            // Enabled before the command is set, so that CanExecute has the last word.
+            _button.IsEnabled = true;
+            _button.Command = Command;
+        }
+
+        private void UpdateAccessibilityName()
+        {
+            AutomationProperties.SetName(_button, ShowsBusyText ? BusyText : _accessibilityText);
         }
         #endregion
     }
